The activity detail methods that open their own database connection only close it when everything goes well. If the stored procedure raises an error, the loaded rows break a table constraint, or the new key comes back as something other than an int, the connection stays open until garbage collection gets to it. Repeated failures can tie up the connection pool, and then unrelated calls fail too. Every select, delete, insert and update that opens its own connection should release it whether the call succeeds or fails. Return values and the exceptions callers receive must stay as they are.

The eight methods that manage their own connection share one shape. They call conn.Open(), run the command, look at the outcome where there is one to look at, and call conn.Close() as the last statement before the catch clauses. That closing call is an ordinary statement on the success path, so anything that throws between Open and Close jumps straight over it.

The catch clauses for SqlException that come next do not rescue the situation by their position. Control reaches them after the closing call has been skipped, and conn is probably a local of the surrounding try block, which would put it out of their scope anyway. So after a failure nobody closes the connection deliberately, and it has to wait for the garbage collector.

This matters because of how SqlClient pools connections. A physical connection goes back to its pool when the SqlConnection is closed or disposed. One that is merely forgotten still counts against the pool's limit until it is reclaimed. With pooling on, which is the default, a run of failing calls can use up the pool, and the next Open then waits and times out even though its own procedure is healthy. The error a user sees at that point says nothing about the call that caused it.

The failures are easy to reach. In the selects, ExecuteReader can raise a SqlException, and rdtActivityDetail.Load can throw a ConstraintException when incoming rows violate the typed table's constraints. In the deletes and the update, ExecuteNonQuery throws if the server rejects the statement, for example over a foreign key conflict. An ordinary statement error of that sort leaves the connection open on the client side.

The insert has a failure of its own, and the comment above the cast already describes it: a null scalar, or one boxed as another numeric type, throws. Suppose the procedure hands back key 42 as a decimal, which is what selecting SCOPE_IDENTITY() without a conversion gives. The unboxing in (int)cmd.ExecuteScalar() throws an InvalidCastException, rintPKRowJustInserted keeps its old value, and conn.Close() never runs. The database did nothing wrong there, yet the connection is still left behind.

With the new lines the same 42 as a decimal still throws the same InvalidCastException and still leaves rintPKRowJustInserted alone, but the finally block closes conn on the way out. I am deliberately not making the cast more tolerant. Whether the insert should accept a decimal key is a separate question about what the procedure returns, and changing it here would alter a result callers get today.

The remedy is an inner try/finally that starts right after conn.Open() and holds the command execution and the row check, with conn.Close() in the finally. The success path keeps its order: execute, check the count, close. On the failure path the exception object travels on unchanged to the same catch clauses as before, only with the connection already closed by the time their bodies run.

I considered calling Close in the catch clauses instead. That would mean repeating it in each clause of each method, and probably moving the declaration of conn outward so the clauses can reach it. A later clause could easily be written without the call, and the fault would return. A finally states the rule once per method and covers every exception type.

A using statement would also work, since disposing a SqlConnection closes it. I prefer the explicit finally because these methods already speak in terms of conn.Open() and conn.Close(), and the pair stays readable that way. A shared helper that takes the command's work as a delegate would cut the repetition, but it would recast every method around a new idea for the sake of a small fix, and the selects, the scalar insert and the non-query calls each do something different in the middle.

Open stays outside the inner try on purpose. If Open itself throws, there is no open connection to give back, so the finally has nothing to do. Once Open has returned, the very next thing is the guarded block, which leaves no gap for an exception to slip through. Calling Close on a connection that the server has meanwhile broken is harmless as well, so a severe error that kills the session does not turn into a second problem in the finally.

The reader passed to Load is never held in a variable. When loading completes normally, Load closes it. When loading throws half way, closing the connection shuts down the reader that depends on it, so it needs no extra handling. Rows that were merged before the failure are treated as they are today; I am not adding any clean-up of the caller's table.

The return values keep their meaning. A select still sets blnRowFound to false when the table holds no rows after loading, and the comment about rows that were already in the table remains accurate. A delete or update still gives false only for an exact 0, so a result of 1 or -1 leaves blnSuccess as it was. Only the enclosing block around those checks differs, and the comments beside them still describe what happens.

For a test, the clearest setup is a pool limited to one connection with a short connect timeout, and a procedure that raises an error. Call DeleteRow twice in a row with, say, key 7. Under the present lines the first call surfaces the procedure's SqlException and strands the only connection, so the second call normally gets an InvalidOperationException about the pool timeout unless a garbage collection happens in between. Under the new lines both calls surface the procedure's own SqlException. How a test can supply such a connection string still has to be checked, since that value comes from outside these methods.

I would repeat that check for each of the four selects, both deletes, the insert and the update, because the closing logic is written out separately in each and one missed method would keep the fault alive. For the insert, a procedure returning a decimal is the better trigger, since it fails on the client after the command has succeeded. Alongside those, a plain success case per kind should confirm that a matching key still gives true and a delete affecting 0 rows still gives false.

@@ -43,15 +43,23 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
-				// Load merges into the rows rdtActivityDetail already has, so the count below
-				// covers old and new rows; a table passed in with 2 rows returns true even when no
-				// row matches.
-				rdtActivityDetail.Load(cmd.ExecuteReader());
-				if (rdtActivityDetail.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				try
+				{
+					// Load merges into the rows rdtActivityDetail already has, so the count below
+					// covers old and new rows; a table passed in with 2 rows returns true even when no
+					// row matches.
+					rdtActivityDetail.Load(cmd.ExecuteReader());
+					if (rdtActivityDetail.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
+				finally
+				{
+					// Runs on failure too, so an exception does not leave the connection open
+					// until garbage collection.
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -88,12 +96,18 @@
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtActivityDetail.Load(cmd.ExecuteReader());
-				if (rdtActivityDetail.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				try
+				{
+					rdtActivityDetail.Load(cmd.ExecuteReader());
+					if (rdtActivityDetail.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -131,14 +145,20 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
-				// Only an exact 0 counts as failure; -1, which ExecuteNonQuery returns when the
-				// procedure suppresses row counts, keeps the result true.
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				try
+				{
+					// Only an exact 0 counts as failure; -1, which ExecuteNonQuery returns when the
+					// procedure suppresses row counts, keeps the result true.
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -175,12 +195,18 @@
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				try
+				{
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -218,10 +244,16 @@
 				objParam.SetParameter(ref cmd, vdrActivityDetail, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
 				conn.Open();
-				// The cast unboxes directly to int, so a null scalar or one boxed as another
-				// numeric type throws and leaves rintPKRowJustInserted unchanged.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				try
+				{
+					// The cast unboxes directly to int, so a null scalar or one boxed as another
+					// numeric type throws and leaves rintPKRowJustInserted unchanged.
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -296,12 +328,18 @@
 				objParam.SetParameter(ref cmd, vdrActivityDetail, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				try
+				{
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -373,12 +411,18 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtActivityDetail.Load(cmd.ExecuteReader());
-				if (rdtActivityDetail.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				try
+				{
+					rdtActivityDetail.Load(cmd.ExecuteReader());
+					if (rdtActivityDetail.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -415,12 +459,18 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtActivityDetail.Load(cmd.ExecuteReader());
-				if (rdtActivityDetail.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				try
+				{
+					rdtActivityDetail.Load(cmd.ExecuteReader());
+					if (rdtActivityDetail.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
